In ExplicitFloatingDrawingObjectPlacement, the offsets, alignments, position types and text wrap type are each spelled out twice: once as a private field and again as a property that only reads and writes that field. Other stored values in the same class, such as the effect extents, are declared once. The two styles suggest a difference that does not exist, and every hand-written pair is a chance to wire a property to the wrong field. Please make the class store its plain values in one consistent, minimal way. Public names, types, accessors, defaults and behaviour must stay as they are.

The class is a holder of settable values, and its header comment says so. Seven of those values, from HorizontalOffset to TextWrapType, still go through a private field plus a property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors: no check, no conversion, no notification. EffectExtentWidth and EffectExtentHeight do the same job as auto-properties, so the class has two notations for one idea, and a reader has to compare fourteen declarations to learn that the first seven are not special.

The cost is not only length. HorizontalOffset and VerticalOffset are both int, so if someone copied one line to make the other and forgot to change a field name, the compiler would accept it and one axis would silently overwrite the other. The alignment and position type pairs have distinct types per axis, which gives them some protection, but the offsets have none. The present lines are wired correctly, so this is no bug to fix; it is a class of mistake that disappears once there is no field name to mistype.

I turn the seven into auto-properties and drop the fields. The opposite direction, giving the auto-properties explicit fields, would also make the class uniform, but it adds code and more pairs to keep in step. Expression-bodied accessors over the existing fields would shorten the lines while leaving the duplication, and would bring in a syntax these lines do not use. The auto-property form is already used in this class, so it needs no new language feature and no import.

Behaviour is easy to compare by example. Today, assigning 120 to HorizontalOffset puts 120 in horizontalOffset, the getter returns 120, and VerticalOffset on a fresh object still reads 0. Afterwards the assignment puts 120 in storage the compiler provides, the getter returns 120, and VerticalOffset still reads 0. A negative value such as -45 comes back as -45 both ways, since neither form checks a range. A property never assigned returns the default of its type in both cases, because neither the old fields nor the new properties have an initialiser.

The public surface keeps its shape: the same names, the same types, a public getter and a public setter on each. That also keeps the class satisfying Model.IFloatingDrawingObjectPlacement as far as these members are concerned, and calling code should compile as before. The one thing that does change is the set of private field names. Only code that reaches them by reflection would notice, which is improbable for a class like this, but a quick search for such access is still worth doing before merging.

With the fields gone, the class body contains only properties, so the inner Properties region no longer separates them from anything. I remove its opening and closing markers together, since leaving either one alone would break the build, and keep the outer region around the class. The header comment stays true, but I add a short sentence saying that each stored value is an auto-property, so the next person who adds a value follows the same form. Its statement about the integer width and height being derived from their float counterparts is kept, because I leave those members alone: they compute something and are not part of this duplication.

A test here should be small. It should set all seven properties on one instance, using different values for the two offsets, say 120 and -45, and non-default values for the alignments, position types and wrap type, then read every one back. Distinct offsets matter, because equal ones would hide a crossed pair. A second check on a new instance should pin both offsets at 0 and the other five at their type defaults. Both checks should hold before and after the change, which is the point of a refactor like this one.

@@ -1,29 +1,20 @@
 /*
  * Holds a floating drawing object's placement as plain settable values: offsets, alignment and
- * position type on each axis, text wrap, size, relative-size options and effect extents. The
- * integer width and height are the only derived members; each is read from its float counterpart,
- * so the float setters are the single place a size is written.
+ * position type on each axis, text wrap, size, relative-size options and effect extents. Each
+ * stored value is an auto-property. The integer width and height are the only derived members;
+ * each is read from its float counterpart, so the float setters are the single place a size is
+ * written.
  */
 namespace CYMENEX.IxriVik.Layout {
     #region ExplicitFloatingDrawingObjectPlacement
     public class ExplicitFloatingDrawingObjectPlacement : Model.IFloatingDrawingObjectPlacement {
-        #region Fields
-        int horizontalOffset;
-        int verticalOffset;
-        Model.DrawingObjectHorizontalPositionAlignment horizontalPositionAlignment;
-        Model.DrawingObjectVerticalPositionAlignment verticalPositionAlignment;
-        Model.DrawingObjectHorizontalPositionType horizontalPositionType;
-        Model.DrawingObjectVerticalPositionType verticalPositionType;
-        Model.DrawingObjectTextWrapType textWrapType;
-        #endregion
-        #region Properties
-        public int HorizontalOffset { get { return horizontalOffset; } set { horizontalOffset = value; } }
-        public int VerticalOffset { get { return verticalOffset; } set { verticalOffset = value; } }
-        public Model.DrawingObjectHorizontalPositionAlignment HorizontalPositionAlignment { get { return horizontalPositionAlignment; } set { horizontalPositionAlignment = value; } }
-        public Model.DrawingObjectVerticalPositionAlignment VerticalPositionAlignment { get { return verticalPositionAlignment; } set { verticalPositionAlignment = value; } }
-        public Model.DrawingObjectHorizontalPositionType HorizontalPositionType { get { return horizontalPositionType; } set { horizontalPositionType = value; } }
-        public Model.DrawingObjectVerticalPositionType VerticalPositionType { get { return verticalPositionType; } set { verticalPositionType = value; } }
-        public Model.DrawingObjectTextWrapType TextWrapType { get { return textWrapType; } set { textWrapType = value; } }
+        public int HorizontalOffset { get; set; }
+        public int VerticalOffset { get; set; }
+        public Model.DrawingObjectHorizontalPositionAlignment HorizontalPositionAlignment { get; set; }
+        public Model.DrawingObjectVerticalPositionAlignment VerticalPositionAlignment { get; set; }
+        public Model.DrawingObjectHorizontalPositionType HorizontalPositionType { get; set; }
+        public Model.DrawingObjectVerticalPositionType VerticalPositionType { get; set; }
+        public Model.DrawingObjectTextWrapType TextWrapType { get; set; }
         /// <summary>
         /// The cast truncates toward zero, so an ActualWidthF of 12.9 gives 12 and -3.7 gives -3;
         /// read ActualWidthF when the fraction matters.
@@ -55,7 +46,6 @@
         /// </summary>
         public int EffectExtentWidth { get; set; }
         public int EffectExtentHeight { get; set; }
-        #endregion
     }
     #endregion
 }
